The daily reward screen goes stale if it is left open past local midnight. The countdown runs out and starts over for the new day, but the cells and labels still describe yesterday, and the new day's reward is not claimed until the player leaves and comes back. When the local date moves on while the screen is open, it should show the new day and claim its reward as a fresh visit would. Players who came from settings should keep the view they have, and setting the clock back should trigger nothing.

The screen does all its reward work once per enable. OnEnable asks DailyRewardManager for the streak and for whether today's reward is received, and hands both to Setup, which claims the reward and starts the repeating timer. After that only UpdateTimer runs, and it reads the clock and works out the time left until 23:59:59 of the current day. Nothing in it compares the date it is counting within with the one on screen, so the rest of the screen has no way to learn that the day has changed.

The mismatch is easy to trace. Say the screen is opened on 4 May with the case that the comment in Setup describes: streak 3 with today claimed, so cells 0 to 2 are reached and cell 2 is highlighted. At 00:00:05 on 5 May, UpdateTimer builds its target from the new date and gets a remainder of 23:59:54. The countdown now belongs to 5 May while the cells still show 4 May, and ClaimDailyReward is not called for the new day.

What I want at that moment is what a fresh visit does: read the streak, read today's status, claim, fill. I put that in one small method, ShowDay, which records the date it was given in _shownDate and then calls Setup with the same two readings OnEnable uses today. OnEnable calls it with DateTime.Today, and the timer calls it when the date has moved past the recorded one. In the example, if the manager then reports streak 3 with nothing received yet, the rule in that same comment highlights cell 3, with cells 0 to 2 still reached.

Calling OnEnable again from the timer would be shorter, but it is wrong here. It also calls EnterDailyViaSettings on SignPostManager when the entry came from settings, and midnight is not another entry. The settings button does open this screen with the Settings entry type, so that path is real. Keeping the refresh below the entry handling means the notice is sent once per visit.

The timer start has to move as well. InvokeRepeating sits inside Setup, directly after the claim, so a second Setup during the same visit would register a second repeating UpdateTimer, and every midnight would add one more. I start the timer in OnEnable after ShowDay instead. There is then one start per enable, matching the single cancel in OnDisable that the header comment speaks of. The delay of 0 and the interval of 1 second stay as they are.

The comparison is strictly later, not merely different. With 4 May recorded, a reading of 5 May 00:00:00 is past the day and refreshes; any time on 4 May is not. If the player sets the clock back to 3 May, a test for inequality would run the claim again, and once more when the clock returned. With the later-than test neither step does anything. Several days passing at once, for instance while the app is suspended, gives one refresh at the next tick, and the streak shown is whatever the manager then reports.

Order matters inside ShowDay too. The date is taken before the manager is asked for anything, so if midnight falls between the two, the recorded date is the older one and the next tick refreshes again. Taking it afterwards could pair yesterday's status with today's date and leave the screen stale for the whole visit. Recording it before Setup also means that a failure during the refresh is not repeated every second.

The flag for a settings entry stays untouched on a refresh, so today's reward lines remain hidden for that player after midnight. I considered showing them, since a reward has just been claimed, but then the screen would differ from one opened from settings on the new day. The field's comment should state how long the flag holds, and the header comment has to mention that the timer now does more than refresh a countdown.

Two things outside this screen still have to be checked. The manager probably decides what today means from the local date, as the countdown does. If it uses another boundary, the refresh would most likely redraw the same state, and the extra claim should be harmless, because Setup already claims without looking at the status it was passed. The cells also receive a second Setup without a disable in between, so it is worth confirming that a highlight from the earlier day is cleared.

A test should open the screen, move the date forward by one day and let the timer tick, then check that the cells and labels match a fresh visit and that the claim ran once more. Further ticks on the same date should claim nothing. A date moved back should change nothing, and a visit from settings should notify SignPostManager only once across midnight. It is also worth pinning that only one repeating UpdateTimer is active after the refresh.

@@ -2,7 +2,8 @@
  * Shows the daily reward streak. On each enable it clears the tutorial's daily block, notes
  * whether the player came from settings, reads the streak and today's status, claims the reward,
  * and fills the five cells and the labels. A timer then refreshes the countdown to local midnight
- * every second until OnDisable cancels it.
+ * every second until OnDisable cancels it. When the local date moves on while the screen is open,
+ * the timer also repeats the reading, the claim and the filling for the new day.
  */
 using System;
 using WelteTix;
@@ -21,8 +22,14 @@
     public UILabel tomorrowRewardLabel;
     /// <summary>
     /// Set when the screen was entered from settings; SetupLabel then hides today's reward lines.
+    /// It holds until the next enable, so a refresh at midnight leaves those lines hidden too.
     /// </summary>
     bool acessFromSettings = false;
+
+    /// <summary>
+    /// Local date of the day on screen. The timer compares it with the clock to notice midnight.
+    /// </summary>
+    DateTime _shownDate;
 
     /// <summary>
     /// Cell i shows day i + 1 and the reward for day index i.
@@ -56,6 +63,31 @@
                 SignPostManager.Instance.EnterDailyViaSettings();
             }
         }
+        ShowDay(DateTime.Today);
+
+        // Started here and not in Setup, which runs again at midnight and would stack a second
+        // timer.
+        InvokeRepeating("UpdateTimer", 0, 1);
+    }
+
+    /// <summary>
+    /// True once the local date is later than the day on screen. An earlier date does not count,
+    /// so setting the clock back neither redraws the screen nor claims again.
+    /// </summary>
+    bool IsShownDayOver(DateTime now)
+    {
+        return now.Date > _shownDate;
+    }
+
+    /// <summary>
+    /// Reads the streak and the status for the given local date, claims its reward and fills the
+    /// screen. Runs on enable and again whenever the date moves on while the screen is open.
+    /// </summary>
+    void ShowDay(DateTime date)
+    {
+        // Noted before the manager is asked, so a midnight in between is caught by the next tick.
+        _shownDate = date;
+
         Setup(DailyRewardManager.Instance.GetDailyRewardStreak(), DailyRewardManager.Instance.HasReceivedTodaysReward());
     }
     
@@ -125,7 +157,6 @@
         // by one
 
         DailyRewardManager.Instance.ClaimDailyReward();
-        InvokeRepeating("UpdateTimer", 0, 1);
         // A cell counts as reached when its index is below the streak. The highlighted cell is the
         // streak index, or the one before when today is done. For example, streak 3 with today
         // claimed marks cells 0 to 2 and highlights cell 2 (day 3).
@@ -156,11 +187,18 @@
 
     /// <summary>
     /// Counts down to 23:59:59 of the current local day. For example, at 22:15:30 it shows
-    /// 01:44:29.
+    /// 01:44:29. Once the day on screen is over, the new day is shown first, so the countdown that
+    /// starts over belongs to the cells and labels next to it.
     /// </summary>
     void UpdateTimer()
     {
         DateTime now = DateTime.Now;
+
+        if (IsShownDayOver(now))
+        {
+            ShowDay(now.Date);
+        }
+
         DateTime nextUpdateDateTime = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
 
         TimeSpan remainder = nextUpdateDateTime - now;
